The load handler, the key-validated handler and the F4 handler of the 商品分類マスタ form each copy the same block: call the logic's search and pass any exception to the form's error handling. Any future change to how a search is started or how its failure is reported has to be made three times. These three triggers should share one search path, and behaviour must stay exactly as it is.

Three handlers start the plain search today. After `init`, the load handler has a second try block around `this.logic.search()` with a catch that calls `base.parseError(ex)`. `BASV1091_KeyValidated` has the same try/catch around `logic.search()`. `btnF04_Click` has it around `this.logic.search()`. The three blocks differ only in their comments and in whether `this.` is written. Because they are copies, someone who wants every search trigger to behave the same way, for example to add something before or after a search, has to find and change all three, and could miss the hidden F4 one.

I am moving that block into one private method, `runSearch`, inside the events region. It calls `this.logic.search()` and sends any exception to `base.parseError`. Each of the three handlers then calls it. I considered a general wrapper that takes an `Action`, so that every handler could go through one try/catch. That would cover calls with different shapes (`insertRow("grdList", 1)`, `searchItem(e.ObjectId, e.SearchId)`, `regist`, `end`), and the shared part would be only the catch clause. The real duplication here is the search trigger itself, so a method named after that job says more at each call site. F03 calls `searchEvent` rather than `search`, so it is a separate entry point and I leave it alone.

The load handler needs care. It relies on two independent try blocks, so that a failing `init` still lets the first search run and report its own error. `runSearch` keeps its own try/catch, so calling it after the `init` block gives the same independence. The comment that explains this now refers to `runSearch` instead of a separate try block. The key-validated comment about a full re-search and the F4 comment about the hidden button still hold, and both stay above the new call.

Take two examples. If `init` throws on load, `parseError` is called once for that exception. Then `runSearch` runs `search`, and if `search` throws too, `parseError` is called a second time. That is the same two calls as today, in the same order. If key validation completes and `search` succeeds, nothing reaches `parseError`, as before. If `search` throws during F4, the exception is caught inside `runSearch`, passed to `parseError` once, and the click handler returns normally, just as the inline catch did.

Nothing outside the form changes. `BASV1090Util` still constructs the form with `new BASV1091()`, the logic class still keeps its reference to the form, and the new method is private. A test should pin down three things: load with a throwing `init` still calls `search`; a throwing `search` from any of the three triggers reaches `parseError` exactly once; and a successful search produces no error report.

@@ -667,8 +667,18 @@
 			{
 				base.parseError(ex);
 			}
-			// A separate try block means the first search still runs and reports its own error
-			// even if init throws.
+			// runSearch keeps its own try block, so the first search still runs and reports its
+			// own error even if init throws.
+			this.runSearch();
+		}
+		#endregion
+
+		#region 検索実行
+		/// <summary>
+		/// 検索を実行し、例外はparseErrorへ渡します。
+		/// </summary>
+		private void runSearch()
+		{
 			try
 			{
 				this.logic.search();
@@ -688,15 +698,8 @@
 		/// <param name="e">イベント引数</param>
 		private void BASV1091_KeyValidated(object sender, KeyValidatedEventArgs e)
 		{
-			try
-			{
-				// Each validated key input triggers a full re-search.
-				logic.search();
-			}
-			catch (Exception ex)
-			{
-				base.parseError(ex);
-			}
+			// Each validated key input triggers a full re-search.
+			this.runSearch();
 		}
 		#endregion
 
@@ -748,15 +751,8 @@
 		/// <param name="e">イベント引数</param>
 		private void btnF04_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				// Runs the same search as load, although the F4 button is hidden by default.
-				this.logic.search();
-			}
-			catch (Exception ex)
-			{
-				base.parseError(ex);
-			}
+			// Runs the same search as load, although the F4 button is hidden by default.
+			this.runSearch();
 		}
 		#endregion
 
